A dependent's about section is stuck in the mode it was created with: moving between viewing and editing means building a new section and swapping it in wherever the old one is held. Let an existing section change between read-only and editable rows in place.

The constructor takes isReadMode, picks CreateItemsRead or CreateItemsEdit once, and keeps neither the flag nor the dependent. Its own comment admits that nothing rebuilds the rows for the other mode afterwards. The family details view model constructs the section with isReadMode and a dependent, so a mode change there probably means constructing the section again.

I keep the dependent in a readonly field and move the choice of rows into a public SetReadMode, which the constructor calls as well. That leaves a single place deciding which rows belong to which mode, and the constructor signature stays as it is. Making isReadMode a live flag inside each row would be the other route, but the two factory methods already separate the modes cleanly, and the row types probably serve other sections too. The header comment says the section is filled once, so it has to change along with the constructor comment.

Take a section created with true. Today it holds the result of CreateItemsRead for its whole life, and editable rows need a second object. With the new lines, SetReadMode(false) on that same object clears the list and fills it from CreateItemsEdit, and SetReadMode(true) brings read-only rows back. Creating it with false still gives the editable rows straight away, because Clear on a new list does nothing. Since rows read the dependent's live values, a refill shows whatever the dependent holds at that moment.

The class is a plain List, which raises no change event, so the caller has to reload its view after switching; I say so in the comment. Asking for the current mode again simply builds fresh rows. Whether editable rows subscribe to the dependent, and so need releasing when dropped, still has to be checked. A test should pin that switching replaces rows instead of appending them, that the row types match the mode, and that a value changed on the dependent appears after switching back.

@@ -1,5 +1,5 @@
 /*
- * Builds a section of a dependent's names and birth date, filled once at construction with either
+ * Builds a section of a dependent's names and birth date, filled and on request refilled with either
  * read-only or editable rows. Each row pairs a localized label with lambdas over the dependent, so
  * rows read, and in edit mode write, its live values.
  */
@@ -14,17 +14,20 @@
         public string ListTitle => " ";
         public bool HasPagePreviewTitle { get { return false; } }
 
+        readonly DependentInfoViewModel _dependent;
+
         public MoveProfileDependentAboutSection(bool isReadMode, DependentInfoViewModel dependent)
         {
-            // Nothing here rebuilds the rows for the other mode once the constructor has run.
-            if (isReadMode)
-            {
-                AddRange(CreateItemsRead(dependent));
-            }
-            else
-            {
-                AddRange(CreateItemsEdit(dependent));
-            }
+            _dependent = dependent;
+            SetReadMode(isReadMode);
+        }
+
+        // Replaces all rows with fresh ones for the given mode. The list raises no change event,
+        // so a caller that switches a section already on screen has to reload its view.
+        public void SetReadMode(bool isReadMode)
+        {
+            Clear();
+            AddRange(isReadMode ? CreateItemsRead(_dependent) : CreateItemsEdit(_dependent));
         }
 
         IEnumerable<IEditableTableViewItem> CreateItemsRead(DependentInfoViewModel dependent)
